Searching a steps path for an association gives back only the association, so a caller cannot tell where in the path it sits or which steps lead to it. Callers should be able to get the leading part of the path, up to and including the first matching association, as a path of its own.

FindAssociation resolves each step's AssociationId in order and returns the first association that resolves and satisfies the condition. The Select projects each step to its association before FirstOrDefault tests it, so the step and its position are lost. A caller who wants the route to that association has to walk Steps again, resolve each identifier a second time and build a new path by hand.

I want a companion, FindPathTo, that takes the same kind of predicate and returns a StepsEntityPath made of the steps up to and including the match. I considered returning an index or the matching step, but either leaves the cutting to the caller, and a repeated step would make its position ambiguous. Changing what FindAssociation returns would break anyone who uses it now, so it stays as it is. The method belongs on this class rather than on the base, since callers are already told to cast to StepsEntityPath when they want to work with steps.

Take a path A1/E1/A2/E2/A3/E3 and a condition that only A2 meets. Today FindAssociation gives A2 and nothing about A1 or E2. It still gives that, while FindPathTo gives the two-step path A1/E1/A2/E2. With a condition that only A1 meets, the result is A1/E1.

The rules should match the existing search: an association that does not resolve is never handed to the condition, the first match wins, and no match gives null. An unresolved step ahead of the match still has to stay in the result, otherwise the chain would have a hole. A match always leaves at least one step, so the non-empty rule holds. When the last step matches, the result is a new path with all the steps. Tests should pin down a match at the first, middle and last step, an unresolved step before the match, an association that occurs twice, and no match. The class comment should mention the new operation too.

@@ -3,7 +3,8 @@
  * reached through it, with the start entity left implicit. The step list is copied on construction
  * and AddStep returns a new path, though Steps hands out the held list itself. Text output pairs
  * association and entity per step, and the security and association-type checks walk the steps in
- * order, resolving identifiers against the context.
+ * order, resolving identifiers against the context. FindPathTo gives the leading steps up to a
+ * matching association as a new path.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,23 @@
         }
 
         /// <summary>
+        /// Returns a new path of the steps up to and including the first whose association resolves
+        /// and meets the condition, or null if none does. Unresolved steps before it are kept.
+        /// </summary>
+        public StepsEntityPath FindPathTo(Predicate<IAssociation> condition)
+        {
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var association = steps[i].AssociationId.Resolve<IAssociation>(Context);
+                if (association != null && condition(association))
+                {
+                    return new StepsEntityPath(Context, steps.Take(i + 1).ToList());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The constructor requires at least one step, so the last step always exists.
         /// </summary>
         public override EntityIdentifier EndPointId
